The examinee arrangement record carries raw status codes and times, so every screen that shows an examinee's progress has to interpret them itself. It should say directly whether the exam is under way or finished, whether the examinee has logged in, started or ended, how the paper was collected, and how long the examinee has taken. For that to be reliable, an empty login, start or end time in a loaded row must mean "not yet", replacing any value from an earlier row and no longer logged as a conversion error. Exam date loading, existing members and the XML must stay unchanged.

The entity stores what a row says but not what it means. The state and the way of collecting the paper are plain integers, and the only names beside them are column and parameter names such as `FLD_SysState` and `PAR_SubmitType`. The times are non-nullable `DateTime` fields, where an unset value is `DateTime.MinValue`, and the comment on those fields tells callers to compare against it themselves. Anyone asking whether this person is still sitting the exam has to know both conventions.

The loading step undermines the second convention. Each time column goes straight into `Convert.ToDateTime`, which throws `InvalidCastException` for `DBNull`. The exception lands in the catch after the assignment, so the assignment never happens and the property keeps what it had before. A login, start or end time is naturally empty until the event occurs, so an ordinary row for someone who has not arrived yet is handled as a failure.

Take an instance that has already loaded a login time of 2024-05-03 08:50 and now receives a row whose `LoginTime` is NULL. Under the present lines the conversion throws and `LoginTime` still reads 08:50, which belongs to the earlier row. Under the new lines it reads `DateTime.MinValue`, and `HasLoggedIn` is false. On a fresh instance the stored value is `DateTime.MinValue` either way; the only difference there is that the error entry disappears.

That is why the meaning and the loading belong together. If I only add `HasLoggedIn`, `HasStartedExam` and `HasEndedExam`, they give confident wrong answers on a reused instance. If I only repair the loading, callers still have to recognise the marker value and the codes. The five event columns therefore go through `ReadEventTime`, which returns `DateTime.MinValue` for `DBNull` and otherwise converts exactly as before.

I keep `DateTime.MinValue` as the marker and do not turn the properties into `DateTime?`. Nullable types would express the idea more neatly, but they change the type of public members that other code assigns and compares, and they alter how the XML represents an unset time. Callers load `ExamStartTime1` and `ExamStartTime2` from `DateTime` columns and compare them with plain `DateTime` values; 09:00 and 09:40 on 3 May 2024 still come back as those same values.

`ExamDate` stays as it is on purpose. It is not an event that happens during the exam, and a row without a date is probably a real data fault, so a NULL there still throws into the catch and leaves the earlier value. The comment above it currently says the same holds for the time columns below, which stops being true, so the comment has to draw the distinction instead.

For the codes I add named constants: 4 for an exam in progress, 8 for a finished one, and 0, 1 and 2 for normal collection, forced collection and an examinee who ends the exam. They are plain `int` constants, not an enum, because the stored properties are `int` and have to stay that way for their callers. A state outside 4 and 8 is neither in progress nor finished, so both questions answer false and nothing throws.

The collection codes hide a trap. Normal collection is 0, which is also what an untouched `int` holds, so testing the code alone would report a paper as normally collected before the exam has even begun. Each of the three collection questions therefore also requires `IsExamFinished`. With state 4 and submit type 0, `IsCollectedNormally` is false; with state 8 and the same type it is true. The rule also covers a leftover code of 1 on an exam that has been put back in progress.

Time taken needs a moment to measure to, and that depends on the state. While the exam is in progress, `GetTimeTaken` measures from `ExamStartTime` to the moment the caller passes in. Once it is finished, it measures to `ExamEndTime`. For a start at 09:00 and state 4, asking at 09:25 gives 25 minutes; with state 8 and an end at 10:30 it gives 90 minutes, whatever moment is passed. Because the state decides, an old end time on a resumed exam does not cut the figure short.

Some rows have no honest answer: no start time, an unrecognised state, a finished exam without an end time, or an end before the start. These give null instead of `TimeSpan.Zero`, because zero would look like someone who has just begun. An end exactly equal to the start is still a valid zero, since only an earlier end is refused.

The current moment is a parameter and not a call to `DateTime.Now` inside the entity. The recorded times probably come from a server or database clock, while the screen may run on another machine, and subtracting `DateTime` values ignores their kind. Passing the moment leaves the choice of clock with whoever knows it, and it makes the result repeatable in a test. The figure is wall-clock time and makes no claim to subtract interruptions.

I measure from `ExamStartTime` only. `ExamStartTime2` serves a double purpose, a start time at the first login and a duration afterwards, so it is not a dependable point to subtract from. It still loads through the same helper, because an empty value there is just as ordinary and should not carry over from another row.

The XML must not grow. The new properties have no setter, which is already enough for `XmlSerializer` to leave them out, and I mark them `XmlIgnoreAttribute` as well so the intention is plain. The elapsed time is a method because it takes an argument. One thing still to be checked is whether any grid builds its columns automatically from this type's properties, since such a grid would probably show the new ones.

Tests should load a full row and then a row with NULL event times into the same instance, and expect `DateTime.MinValue` and false from the three event questions. A missing column or unreadable text must still reach the catch and leave the earlier value, since the helper reads and converts inside the same try. Beyond that I want the state and collection combinations pinned down, including state 0 with submit type 0, and `GetTimeTaken` for running, finished, unstarted and reversed times. It also remains to be checked whether any database writes a placeholder date instead of NULL, because such a date would count as recorded.

@@ -61,6 +61,12 @@
 		public const string PAR_ExamDate="@ExamDate";
 		public const string FLD_SysState="SysState";
 		public const string PAR_SysState="@SysState";
+		/// <summary>
+		/// SysState of an exam that is under way and of one that is over. Any other value means
+		/// neither.
+		/// </summary>
+		public const int STA_InProgress=4;
+		public const int STA_Finished=8;
 		public const string FLD_LoginTime="LoginTime";
 		public const string PAR_LoginTime="@LoginTime";
 		public const string FLD_ExamStartTime="ExamStartTime";
@@ -77,6 +83,13 @@
 		public const string PAR_ExamEndTime="@ExamEndTime";
 		public const string FLD_SubmitType="SubmitType";
 		public const string PAR_SubmitType="@SubmitType";
+		/// <summary>
+		/// SubmitType of a paper collected normally, collected by force, and handed in by an
+		/// examinee who ended the exam. Normal is 0, the same as an int nobody has set.
+		/// </summary>
+		public const int SUB_Normal=0;
+		public const int SUB_Forced=1;
+		public const int SUB_ByExaminee=2;
 		public const string FLD_IfDeregulation="IfDeregulation";
 		public const string PAR_IfDeregulation="@IfDeregulation";
 		public const string FLD_DelayMinute="DelayMinute";
@@ -126,7 +139,8 @@
 		private int _SeatNo;
 		/// <summary>
 		/// DateTime is a value type, so before any assignment these fields hold DateTime.MinValue
-		/// rather than null; code that checks for an unset time has to compare against that value.
+		/// rather than null. SetDataRow stores the same value for a login, start or end time whose
+		/// column is NULL; HasLoggedIn, HasStartedExam and HasEndedExam test for it.
 		/// </summary>
 		[XmlAttribute(DataType="")]
 		private DateTime _ExamDate;
@@ -664,7 +678,156 @@
 		}
 		#endregion
 
+		#region Exam Progress
+
+		/// <summary>
+		/// True while the exam is under way.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool IsExamInProgress
+		{
+			get
+			{
+				return this._SysState == STA_InProgress;
+			}
+		}
+
+		/// <summary>
+		/// True once the exam is over.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool IsExamFinished
+		{
+			get
+			{
+				return this._SysState == STA_Finished;
+			}
+		}
+
+		/// <summary>
+		/// True when a login time is recorded.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasLoggedIn
+		{
+			get
+			{
+				return this._LoginTime != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when an actual start time is recorded.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasStartedExam
+		{
+			get
+			{
+				return this._ExamStartTime != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when an actual end time is recorded.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasEndedExam
+		{
+			get
+			{
+				return this._ExamEndTime != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the exam is over and the paper was collected normally.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool IsCollectedNormally
+		{
+			get
+			{
+				// An unset SubmitType is also 0, so the code counts only after the exam is over.
+				return this.IsExamFinished && this._SubmitType == SUB_Normal;
+			}
+		}
+
+		/// <summary>
+		/// True when the exam is over and the paper was collected by force.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool IsCollectedByForce
+		{
+			get
+			{
+				return this.IsExamFinished && this._SubmitType == SUB_Forced;
+			}
+		}
+
+		/// <summary>
+		/// True when the exam is over because the examinee ended it.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool IsEndedByExaminee
+		{
+			get
+			{
+				return this.IsExamFinished && this._SubmitType == SUB_ByExaminee;
+			}
+		}
+
+		/// <summary>
+		/// Time from ExamStartTime to CurrentTime while the exam is under way, or to ExamEndTime
+		/// once it is over. Null when the state or the recorded times give no answer. CurrentTime
+		/// must come from the same clock as the recorded times.
+		/// </summary>
+		public TimeSpan? GetTimeTaken(DateTime CurrentTime)
+		{
+			// ExamStartTime2 is not used: from the second login on it holds a duration.
+			if (!this.HasStartedExam)
+			{
+				return null;
+			}
+
+			DateTime until;
+			if (this.IsExamInProgress)
+			{
+				until = CurrentTime;
+			}
+			else if (this.IsExamFinished && this.HasEndedExam)
+			{
+				until = this._ExamEndTime;
+			}
+			else
+			{
+				return null;
+			}
+
+			if (until < this._ExamStartTime)
+			{
+				return null;
+			}
+			return until - this._ExamStartTime;
+		}
+		#endregion
+
  		#region Public Methods
+
+		/// <summary>
+		/// Reads the time of an event that may not have happened yet: NULL gives
+		/// DateTime.MinValue. A text value is parsed with the current culture. A missing column or
+		/// an unreadable value throws, and the caller handles it.
+		/// </summary>
+		private static DateTime ReadEventTime(DataRow _DataRow, string FieldName)
+		{
+			object fieldValue = _DataRow[ FieldName ];
+			if (fieldValue == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime(fieldValue);
+		}
 
         /// <summary>
         /// 从数据行中把各有关属性值读取出来
@@ -773,9 +936,9 @@
 
 			try
 			{
-			// A NULL date makes Convert.ToDateTime throw InvalidCastException, so the property
-			// keeps its earlier value, DateTime.MinValue on a fresh instance; the same holds for
-			// the time columns below.
+			// A NULL date makes Convert.ToDateTime throw InvalidCastException, which is logged,
+			// and the property keeps its earlier value, DateTime.MinValue on a fresh instance.
+			// The event times below differ: NULL there only means "not yet".
 			ExamDate = Convert.ToDateTime( _DataRow[ FLD_ExamDate ]);
 			}
 			catch(Exception e)
@@ -794,10 +957,9 @@
 
 			try
 			{
-			// A DateTime column passes straight through, but a text value is parsed with the
-			// current culture, so the same string can give different times on machines with
-			// different regional settings.
-			LoginTime = Convert.ToDateTime( _DataRow[ FLD_LoginTime ]);
+			// NULL replaces any earlier value with DateTime.MinValue and is not logged; the same
+			// holds for the start and end times below.
+			LoginTime = ReadEventTime( _DataRow, FLD_LoginTime );
 			}
 			catch(Exception e)
 			{
@@ -806,7 +968,7 @@
 
 			try
 			{
-			ExamStartTime = Convert.ToDateTime( _DataRow[ FLD_ExamStartTime ]);
+			ExamStartTime = ReadEventTime( _DataRow, FLD_ExamStartTime );
 			}
 			catch(Exception e)
 			{
@@ -815,7 +977,7 @@
 
 			try
 			{
-			ExamStartTime1 = Convert.ToDateTime( _DataRow[ FLD_ExamStartTime1 ]);
+			ExamStartTime1 = ReadEventTime( _DataRow, FLD_ExamStartTime1 );
 			}
 			catch(Exception e)
 			{
@@ -824,7 +986,7 @@
 
 			try
 			{
-			ExamStartTime2 = Convert.ToDateTime( _DataRow[ FLD_ExamStartTime2 ]);
+			ExamStartTime2 = ReadEventTime( _DataRow, FLD_ExamStartTime2 );
 			}
 			catch(Exception e)
 			{
@@ -833,7 +995,7 @@
 
 			try
 			{
-			ExamEndTime = Convert.ToDateTime( _DataRow[ FLD_ExamEndTime ]);
+			ExamEndTime = ReadEventTime( _DataRow, FLD_ExamEndTime );
 			}
 			catch(Exception e)
 			{
